A change set that yields several audit records, such as an import of many vehicles, can only be stored one record at a time today. If one record fails halfway, the earlier ones stay in the database and in the log, and every failing record raises its own message box. We need a way to store a group of audit records as a whole: either all are kept or none. Null records and records without changes are passed over, log entries appear only once the group is safely stored, and a database error is reported once. Storing a single record must behave as it does now.

The storing code works on one record. It borrows `AGS.SqlConn`, builds the `addAuditTrail` command, runs it, writes an information entry to the log when at least one row is affected, and on a `SqlException` logs the error and shows a message box. That is right for a single edited card, but nothing here lets a caller say that several records belong together.

The need is real because there are callers with many records. The vehicle import compares an old and a new vehicle per item and calls `AddAuditTrail` on each result. Each of those calls stands on its own, since the command carries no transaction. When a later one fails, whatever the earlier ones wrote stays, and nobody can tell from the trail itself that it is only part of an import.

The first thing I consider is a caller-side loop that collects the return values. It does not help: by the time the third call returns false, the first two are already written and logged, and this class offers no way to take them back. The group has to share one connection and one transaction, and both belong to the code that owns the command.

So I want a static `AddAuditTrails` that takes a sequence of records and returns a bool with the same meaning as the single method: true when the data is stored, false when there is nothing to store or the store fails. A static method fits because no single record owns the group. I considered a separate batch class, but the command parameters and the log text are all built from this class's fields, so it would only have to reach back in here.

The command construction and the log text sit inline in the single method. Copying them would leave two parameter lists that have to match the same stored procedure, which is the kind of thing that drifts. I therefore move them into `CreateAddCommand` and `GetStoredInfo`, and the error handling into `ReportSqlError`, and let both paths use them. Parameter names, types, values and the order in which they are added stay exactly as they are, as does the log format.

I also think about making `AddAuditTrail` a group of one, and decide against it. Today, if the procedure reports zero affected rows, the method returns false but undoes nothing. Under a transaction that is not committed, whatever the procedure did would be rolled back. That is a different result for existing callers, so the single path passes null as the transaction. A fresh command has no transaction anyway, so assigning null changes nothing.

For the group, a count of zero or less does have to mean failure. The single method already treats only a positive count as success, and a group that commits while one of its records reports nothing stored would break the all-or-nothing promise. So the new method returns false at that point, before the commit, and the transaction goes with it. As in the single method, that case is silent: no message box and no log entry.

I rely on disposing the `SqlTransaction` for the rollback and make no explicit `Rollback` call. After some errors the server has already ended the transaction, and an explicit rollback would then throw an exception of its own and hide the first one. Disposing an uncommitted transaction rolls it back if it is still alive and does nothing otherwise. The `using` block also sits inside the `try`, so the transaction is finished before the catch block opens a message box; otherwise database locks would be held until somebody clicks OK.

The tables are built before the connection is borrowed. A caller may pass a lazy sequence, and enumerating it could run queries of its own that probably want the same shared connection. Collecting each record with its `DTParams` first avoids that. It also matters because `DTParams` builds a new table on every read: holding on to one table per record means the log shows the same rows that were sent, even if somebody touches `ParamList` in between.

Null entries and records without rows are skipped. The import already checks for a null comparison result and for an empty list, so both are ordinary outcomes of a comparison and no reason to fail a group. If nothing is left after skipping, the method returns false without borrowing the connection. A null sequence is a programming error, and I let it fail at the `foreach`. The same record listed twice is stored twice, just as two calls to `AddAuditTrail` store it twice.

Logging moves to after the commit for the group. If each record were logged straight after its own command, the log would claim rows that a later failure then rolls back. The log calls also come after the `finally` block, so the connection is already unlocked while the XML is written. The single method keeps its present order, where the entry is written right after the command succeeds.

Take three records: A with the row "Załącznik", "", "a.pdf"; B with no rows; C with one row on which the procedure raises an error. With three calls to the present method, A is stored and logged, B gives false, and C gives false with a message box, leaving A behind. With the group method, B is skipped, A is sent, C raises the error, the transaction is rolled back, one message box appears, the result is false, and A is neither in the database nor logged as stored. If C succeeds instead, A and C are committed, two information entries follow in the order given, and the result is true.

For the log text, take a record with a null `IdUser` and a null `IdMeasureObject`. At present it begins "Zmiany w kartotece pojazdu: IdUser:-1,  IdMeasureObject:,  Date:" and then goes on with the remaining fields and the XML. `GetStoredInfo` uses the same format string and the same arguments, so the text is identical whether the record is stored alone or in a group. The command likewise still sends `DBNull` for both missing ids.

Tests against a database with the procedure should pin down four things: a group whose last record fails leaves no rows behind and writes no information entry; a group with null and empty records stores only the rest; a group made up only of such records returns false; and a single `AddAuditTrail` sends the same nine parameters as before. One thing still has to be checked: whether the procedure manages a transaction itself. A commit inside it would only lower the nesting level, but a rollback inside it would end the outer transaction too, and the group should then come out as a failure. The import can move to the new method separately, since nothing about the existing one changes for it.

@@ -5,7 +5,8 @@
  * which format dates, ints and bools as text. DTParams turns ParamList into a table-valued
  * parameter on each read. AddAuditTrail borrows AGS.SqlConn and hands it back through
  * AGS.SqlConnMgr.Unlock. On success it logs the stored rows as XML; on an SqlException it logs the
- * error and shows a message box.
+ * error and shows a message box. AddAuditTrails stores several records inside one transaction, so
+ * that either all of them are kept or none, and logs them only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Builds a new table on every read, so it always reflects ParamList at that moment. A null
-        /// or empty list yields null, which AddAuditTrail takes as nothing to store. Values are
+        /// or empty list yields null, which AddAuditTrail takes as nothing to store and
+        /// AddAuditTrails as a record to skip. Values are
         /// added to each row in the same order as the three columns.
         /// </summary>
         public DataTable DTParams
@@ -108,6 +110,31 @@
             AddParam(desc, vOld, vNew);
         }
         /// <summary>
+        /// Builds the addAuditTrail call for this record. A null transaction leaves the command to
+        /// run on its own, which is how a single record is stored.
+        /// </summary>
+        private SqlCommand CreateAddCommand(SqlConnection con, SqlTransaction tran, DataTable dtparams)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "addAuditTrail";
+            // A user without a database id is sent as DBNull rather than a number.
+            cmd.Parameters.Add("@IdUser", SqlDbType.Int).Value = (IdUser.HasValue ? (object)IdUser.Value : DBNull.Value);
+            // A null IdMeasureObject is passed as DBNull,
+            // like IdUser.
+            cmd.Parameters.Add("@IdMeasureObject", SqlDbType.Int).Value = (IdMeasureObject.HasValue ? (object)IdMeasureObject.Value : DBNull.Value);
+            cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = Date;
+            cmd.Parameters.Add("@MachineName", SqlDbType.NChar).Value = MachineName;
+            cmd.Parameters.Add("@WorkerName", SqlDbType.NChar).Value = WorkerName;
+            cmd.Parameters.Add("@UserName", SqlDbType.NChar).Value = UserName;
+            cmd.Parameters.Add("@Platform", SqlDbType.NChar).Value = Platform;
+            cmd.Parameters.Add("@ApplicationAndVersion", SqlDbType.NChar).Value = ApplicationAndVersion;
+            // Structured sends the DataTable as a table-valued parameter, one row per change.
+            cmd.Parameters.AddWithValue("@DTparams", dtparams).SqlDbType = SqlDbType.Structured;
+            return cmd;
+        }
+        /// <summary>
         /// Returns false without opening a command when there are no rows. Returns true only when
         /// the procedure reports at least one affected row.
         /// </summary>
@@ -121,54 +148,76 @@
             SqlConnection con = AGS.SqlConn;
             try
             {
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "addAuditTrail";
-                // A user without a database id is sent as DBNull rather than a number.
-                cmd.Parameters.Add("@IdUser", SqlDbType.Int).Value = (IdUser.HasValue ? (object)IdUser.Value : DBNull.Value);
-                // A null IdMeasureObject is passed as DBNull,
-                // like IdUser.
-                cmd.Parameters.Add("@IdMeasureObject", SqlDbType.Int).Value = (IdMeasureObject.HasValue ? (object)IdMeasureObject.Value : DBNull.Value);
-                cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = Date;
-                cmd.Parameters.Add("@MachineName", SqlDbType.NChar).Value = MachineName;
-                cmd.Parameters.Add("@WorkerName", SqlDbType.NChar).Value = WorkerName;
-                cmd.Parameters.Add("@UserName", SqlDbType.NChar).Value = UserName;
-                cmd.Parameters.Add("@Platform", SqlDbType.NChar).Value = Platform;
-                cmd.Parameters.Add("@ApplicationAndVersion", SqlDbType.NChar).Value = ApplicationAndVersion;
-                // Structured sends the DataTable as a table-valued parameter, one row per change.
-                cmd.Parameters.AddWithValue("@DTparams", dtparams).SqlDbType = SqlDbType.Structured;
-
+                SqlCommand cmd = CreateAddCommand(con, null, dtparams);
                 if (cmd.ExecuteNonQuery() > 0)
                 {
-                    using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
-                    {
-                        // The same table is written out as XML so that the log holds the exact
-                        // rows that were stored.
-                        dtparams.WriteXml(textWriter);
-                        string xml = textWriter.ToString();
-                        // In the log text a missing IdUser shows as -1, while a missing
-                        // IdMeasureObject formats as an empty string.
-                        string info = string.Format("Zmiany w kartotece pojazdu: IdUser:{0},  IdMeasureObject:{1},  Date:{2}," +
-                                " MachineName:{3},  WorkerName:{4},  UserName:{5},  Platform:{6},  ApplicationAndVersion:{7},{8}xml:{9}",
-                                 IdUser.HasValue ? IdUser.Value : -1, IdMeasureObject, Date, MachineName, WorkerName, UserName, Platform,
-                                 ApplicationAndVersion, Environment.NewLine, xml);
-                        Logs.Log(Logs.LogLevel.Information, info);
-                    }
+                    Logs.Log(Logs.LogLevel.Information, GetStoredInfo(dtparams));
                     return true;
                 }
                 return false;
             }
             catch (SqlException ex)
             {
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + ex.Message, LC.Localizer["Messages.SqlError"],
-                    MessageBoxButtons.OK, MessageBoxIconA.Error);
+                ReportSqlError(ex);
                 return false;
             }
             finally
             {
                 AGS.SqlConnMgr.Unlock(con);
             }
+        }
+
+        /// <summary>
+        /// Stores all given records in one transaction. Null records and records without rows are
+        /// skipped. Returns true only when every remaining record is stored; returns false, with
+        /// nothing kept, when one of them fails or when there is nothing to store.
+        /// </summary>
+        public static bool AddAuditTrails(IEnumerable<AuditTrail> trails)
+        {
+            // The tables are built before the connection is taken, because enumerating trails may
+            // itself need the database, and so that the log later shows the rows that were sent.
+            List<KeyValuePair<AuditTrail, DataTable>> toStore = new List<KeyValuePair<AuditTrail, DataTable>>();
+            foreach (AuditTrail trail in trails)
+            {
+                DataTable dtparams = (trail == null ? null : trail.DTParams);
+                if (dtparams != null)
+                    toStore.Add(new KeyValuePair<AuditTrail, DataTable>(trail, dtparams));
+            }
+            if (toStore.Count <= 0)
+                return false;
+
+            SqlConnection con = AGS.SqlConn;
+            try
+            {
+                // Leaving this block without Commit rolls everything back, also before the catch
+                // block below shows its message box.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (KeyValuePair<AuditTrail, DataTable> item in toStore)
+                    {
+                        using (SqlCommand cmd = item.Key.CreateAddCommand(con, tran, item.Value))
+                        {
+                            if (cmd.ExecuteNonQuery() <= 0)
+                                return false;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            catch (SqlException ex)
+            {
+                ReportSqlError(ex);
+                return false;
+            }
+            finally
+            {
+                AGS.SqlConnMgr.Unlock(con);
+            }
+
+            // Logged only now, so that the log never lists rows that were rolled back.
+            foreach (KeyValuePair<AuditTrail, DataTable> item in toStore)
+                Logs.Log(Logs.LogLevel.Information, item.Key.GetStoredInfo(item.Value));
+            return true;
         }
 
         public void AddParam(string desc, string vOld, string vNew)
@@ -200,6 +249,25 @@
             ParamList.Add(new AuditTrailParam(desc, GetStr(vOld), GetStr(vNew)));
         }
 
+        /// <summary>
+        /// Log text for a stored record: its identity fields followed by the stored rows.
+        /// </summary>
+        private string GetStoredInfo(DataTable dtparams)
+        {
+            using (System.IO.StringWriter textWriter = new System.IO.StringWriter())
+            {
+                // The same table is written out as XML so that the log holds the exact
+                // rows that were stored.
+                dtparams.WriteXml(textWriter);
+                string xml = textWriter.ToString();
+                // In the log text a missing IdUser shows as -1, while a missing
+                // IdMeasureObject formats as an empty string.
+                return string.Format("Zmiany w kartotece pojazdu: IdUser:{0},  IdMeasureObject:{1},  Date:{2}," +
+                        " MachineName:{3},  WorkerName:{4},  UserName:{5},  Platform:{6},  ApplicationAndVersion:{7},{8}xml:{9}",
+                         IdUser.HasValue ? IdUser.Value : -1, IdMeasureObject, Date, MachineName, WorkerName, UserName, Platform,
+                         ApplicationAndVersion, Environment.NewLine, xml);
+            }
+        }
         public string GetDate(SqlDateTime dt)
         {
             if (!dt.IsNull)
@@ -238,5 +306,14 @@
                 return "nie";
             return "tak";
         }
+        /// <summary>
+        /// Logs a database error and shows it to the user, once per failed store.
+        /// </summary>
+        private static void ReportSqlError(SqlException ex)
+        {
+            Logs.Log(Logs.LogLevel.Error, ex);
+            TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + ex.Message, LC.Localizer["Messages.SqlError"],
+                MessageBoxButtons.OK, MessageBoxIconA.Error);
+        }
     }
 }
